When a legend changes from an outfit marked upCensored to one that is not, the upper censor sprite stays hidden even though censorship is on. It only returns if the censorship setting is applied again, so until then the character appears with a censor sprite missing. Updating censorship by outfit should work in both directions: hide the upper sprite while the outfit asks for it, and bring it back once the outfit no longer does. It must only undo its own hiding, and must never show a sprite that the setting or the character's sex keeps off.

The fault is in updateCensorshipByOutfit. It has a single branch: if charParams is a LegendParameters, its outfitSet is marked upCensored and upCensor exists, the sprite is disabled. Nothing handles the opposite answer, and the comment above the condition says outright that the method never turns the sprite back on. The method is therefore correct for the first outfit and wrong for any later outfit that no longer covers the upper sprite.

This matters because the method is public and meant to be called when parameters change. Character hands over its parameters through setCharParams and then calls updateCensorshipByOutfit directly, without going through the censorship event. On that path nothing else touches the sprite, so a hide left by the previous outfit survives. The onCensorshipChanged path probably masks the fault, since it sets the sprites for the character's sex again before asking about the outfit, but a player who never touches the setting gets no such correction.

Take a female legend with censorship on and upCensor enabled. With upCensored true, the present lines set enabled to false. Then new parameters arrive with upCensored false: the condition fails, nothing runs, and enabled remains false. Under the new lines the first call sets enabled to false and notes that the outfit did it. The second call finds that the outfit no longer hides the sprite, sees the note, sets enabled to true and clears the note.

The tempting one-line fix is to assign upCensor.enabled from the negated outfit mark. That would be wrong with censorship off: an outfit with upCensored false would switch the sprite on although every censor sprite should be hidden. It would also be wrong for a character whose sex does not use this sprite. The outfit may take the sprite away, but it has no authority to grant it.

Another route is to rerun the whole censorship pass from updateCensorshipByOutfit. That would make an outfit update depend on the sprite lists and on the parent lookup for the character's sex, which the method does not need today, and it might be called before those are ready. It would also do nothing for an upCensor that is assigned on its own and left out of the lists. Remembering one fact, that the outfit switched off a sprite that was on, is smaller and covers that arrangement as well.

So I add a private flag, _upCensorHiddenByOutfit, and two small helpers. Hiding acts only when the sprite is currently enabled, and only then sets the flag. Repeated calls with the same covering outfit leave the flag alone, because the sprite is already off the second time. Restoring acts only when the flag is set, so a sprite that was off for some other reason is never turned on. The null check on upCensor stays in both helpers, and a character without LegendParameters still counts as having no outfit that hides anything.

The flag must not outlive the state it describes. Suppose the outfit hides the sprite while censorship is on, the setting is then turned off, and later the outfit changes. If the flag were still set, the restore would show a censor sprite with censorship off. To prevent this, onCensorshipChanged gives the sprite back before it applies the setting. The setting then decides from a clean state, and the final outfit call hides the sprite and sets the flag again only if it is enabled at that point.

Following that case through with values: before the change of setting, enabled is false and the flag is true. The restore makes enabled true and the flag false, the uncensored branch turns the sprite off through its list, and the outfit call finds it already disabled, so the flag stays false. A later outfit with upCensored false restores nothing. The brief true value should not be visible, because all of this happens within one synchronous call.

The order inside onCensorshipChanged now matters at both ends, so I say so in comments there. The restore has to come before the sprites are set, and the outfit call has to stay last. The header sentence and the comment in updateCensorshipByOutfit both describe one-way hiding, so they need to change too. Public signatures stay as they are; the one difference a caller can notice is that updateCensorshipByOutfit may now enable upCensor after having disabled it.

A test should pin the covering outfit followed by an uncovering one with censorship on, expecting the sprite back. It should also pin the same sequence with the setting turned off in between, expecting the sprite to stay off, and two consecutive calls with the covering outfit before the uncovering one. A last case should start with upCensor disabled and apply an outfit that is not upCensored, which must leave it disabled.

@@ -3,7 +3,8 @@
  * them when it is off. It follows a static HellSettings event, subscribing in OnEnable and
  * unsubscribing in OnDisable. The character's sex is found once among parent objects and cached.
  * After every change, a legend whose outfit is marked upCensored also gets its upper censor sprite
- * hidden.
+ * hidden. That hiding is remembered, so the sprite comes back when the legend changes to an outfit
+ * that is not marked, but only if the outfit was what had switched it off.
  */
 using UnityEngine;
 
@@ -19,6 +20,9 @@
     private HellSettings _settings;
     private CharacterParameters charParams;
 
+    // True only while upCensor is off because of the outfit, and would be on without it.
+    private bool _upCensorHiddenByOutfit;
+
     private void OnEnable()
     {
         HellSettings.OnCensorshipChanged += onCensorshipChanged;
@@ -29,10 +33,39 @@
 
     public void updateCensorshipByOutfit()
     {
-        // This only hides upCensor and never turns it back on. It needs setCharParams called
-        // first; while charParams is null the type pattern fails and nothing happens.
-        if (charParams as LegendParameters is LegendParameters legend && legend.outfitSet.upCensored && upCensor != null)
-            upCensor.enabled = false;
+        // Works in both directions, so it can be called after every outfit change. It needs
+        // setCharParams called first; without parameters no outfit hides anything.
+        if (isUpCensorCoveredByOutfit())
+            hideUpCensor();
+        else
+            restoreUpCensor();
+    }
+
+    private bool isUpCensorCoveredByOutfit()
+    {
+        return charParams is LegendParameters legend && legend.outfitSet.upCensored;
+    }
+
+    private void hideUpCensor()
+    {
+        // A sprite that is already off was switched off by the setting, by the character's sex or
+        // by an earlier call, so there is nothing new to remember.
+        if (upCensor == null || !upCensor.enabled)
+            return;
+
+        upCensor.enabled = false;
+        _upCensorHiddenByOutfit = true;
+    }
+
+    private void restoreUpCensor()
+    {
+        // Undoes only what hideUpCensor did; the outfit alone never shows a censor sprite.
+        if (!_upCensorHiddenByOutfit)
+            return;
+
+        _upCensorHiddenByOutfit = false;
+        if (upCensor != null)
+            upCensor.enabled = true;
     }
 
     public void setCharParams(CharacterParameters parameters)
@@ -74,6 +107,10 @@
 
         var male = _characterSex.isMale();
 
+        // Drops the outfit's hiding before the setting is applied. Otherwise a later outfit change
+        // could bring upCensor back although censorship has been turned off since.
+        restoreUpCensor();
+
         if (isCensored)
         {
             if (male)
@@ -93,6 +130,7 @@
             setMen(false);
         }
 
+        // Has to stay last: the outfit may only hide what the setting has just shown.
         updateCensorshipByOutfit();
     }
 
